With distances schematized, only the eight planets, Pluto and the Moon are pulled into the compact layout, which spans about 0.6 to 3.3 AU. Ceres, Haumea, Makemake and Eris do get schematic sizes, but they stay at their real distances. Ceres ends up far outside the schematic asteroid belt, and the three outer dwarfs end up tens of AU away from everything else.

These four bodies should get schematic distances that fit the layout: Ceres inside the asteroid belt, Haumea and Makemake inside the Kuiper belt past Pluto, and Eris just beyond that belt. Their ordering should match the real one.

Today the distance override keys on a single list, SchemDistQueue. OverrideCalcJDPosition looks up the body's index in that list and returns early when the index is -1. Otherwise it sets the position to 0.6 + 0.3 × index AU, blended by the distance factor. The two reset checks use the same lookup: one in OnUpdateViewStart when the distance factor changes, and one in UnregisterBody. Neither looks at any other list.

SchemSize, on the other hand, holds schematic radii for ceres, eris, haumea and makemake. OnUpdateViewStart therefore registers these bodies and shrinks or grows them, but never moves them. The result is a layout that contradicts itself. With _schematizeDistances at 1, Ceres stays at its real heliocentric distance of well over 2 AU. That is past Neptune's slot at 2.7 AU and nowhere near the schematic asteroid belt, which Register places between 1.56 and 1.74 AU. Eris, Haumea and Makemake stay dozens of AU out while the whole schematic system ends around 3.27 AU. Framing the schematic view then either cuts them off or shrinks everything else.

The queue itself cannot be extended. A queue index is an integer slot, and 0.3 AU apart, and all the current bodies already occupy consecutive slots. Appending Ceres would put it at slot 9, out past Pluto. Inserting it between Mars and Jupiter would shift every outer planet outward, and it would also move the belt bounds that Register derives from the "mars", "jupiter", "neptune" and "pluto" indices. SchemDistQueue is also public static, so other code may read its order. I want to leave it exactly as it is.

What the code already suggests is that a slot need not be an integer. Register itself works with fractional slots: the Kuiper belt outer edge is SchemDistAUFirst + SchemDistAUBase × (8 + 0.9). So I add a second public static table, SchemDistExtraSlots, that maps a body id to a fractional slot in the same units as a queue index. I also add a lookup, TryGetSchemDistSlot. It returns the queue index when there is one and the extra slot otherwise, so a body listed in both keeps its queue position. A small formula, SchemDistAUForSlot, turns a slot into AU, and a private HasSchemDist wraps the lookup for the reset checks.

The slot values come from the belt bounds. Ceres at 3.5 gives 0.6 + 0.3 × 3.5 = 1.65 AU, the exact middle of the 1.56 to 1.74 AU asteroid belt. With its schematic radius of 0.1 × 0.5 = 0.05 AU, it spans 1.60 to 1.70 AU and stays inside the belt. Haumea at 8.35 gives 3.105 AU and Makemake at 8.7 gives 3.21 AU. Both lie past Pluto's 3.0 AU and inside the Kuiper belt, which ends at 3.27 AU. Eris at 9.4 gives 3.42 AU, just outside the belt. That keeps the real order Pluto, Haumea, Makemake, Eris, and leaves Eris apart from the belt, as the scattered-disc object it is.

Ceres does sit close to Jupiter. Jupiter's schematic radius of 0.15 AU reaches in to 1.65 AU, which passes Ceres' outer edge at 1.70 AU and reaches Ceres' centre. The blend presumably keeps each body's direction from the Sun, so the two spheres can only overlap when they line up. The existing planets do not overlap, and the smallest gap is 0.015 AU between Jupiter and Saturn, but I accept this rather than squeezing the belt.

In OverrideCalcJDPosition I replace the int index lookup with the new lookup, writing into a float that I still call index. The following line, distTemp.SetAU(SchemDistAUFirst + SchemDistAUBase * index), then works unchanged for both integer and fractional slots. For queue bodies the value is the same as today, because the int index simply becomes a float with the same value. Everything after that line works for the new bodies without further change. That includes the Lerp toward distTemp and UpdateBodyViewDistanceMax, so the camera's view distance for Eris is also pulled toward the schematic value. The Moon branch above returns before this step, so the Moon is not affected.

The two reset checks in OnUpdateViewStart and UnregisterBody must follow the same rule. Otherwise the dwarf planets would be recalculated with the override but keep stale cached JD positions and path lines while the distance factor tweens. Both checks switch to HasSchemDist, and I update the comment in OnUpdateViewStart so it no longer says that only the queue bodies and the Moon move. The doc comment on SchemDistQueue currently says that only queue bodies and the Moon get a distance override. I correct it, and I mention the fractional slots there and on SchemDistAUBase.

Register is the other place that converts slots into AU. I route its belt bounds through SchemDistAUForSlot, so the belts and the new slots visibly use one formula. The arithmetic is unchanged. For the asteroid belt, SchemDistAUFirst + SchemDistAUBase × index is computed first and 0.3 × 0.2 is then added or subtracted, as before. For the Kuiper belt, the whole expression inside the parentheses becomes the slot argument. The bounds therefore stay at 1.56/1.74 and 2.745/3.27 AU, and the comments there stay true. I only add a note that Ceres sits at the belt's centre.

To compare before and after: at _schematizeDistances = 1, Ceres today sits at its real distance, and after the change it sits at 1.65 AU. At a factor of 0.5 it is presumably blended halfway between its real distance and 1.65 AU, just as Mars today is blended halfway toward 1.5 AU. Mercury through Pluto still resolve to 0.6, 0.9, …, 3.0 AU exactly as now. Bodies that appear in neither table, such as the Sun, still return early and keep their real positions.

I need to keep a few edge cases in mind. Dictionary.TryGetValue sets the out value to 0 when the key is missing. Callers only read the slot after a true result, so slot 0 never leaks into a position. Body ids are already used as keys of SchemSize elsewhere, so the new dictionary lookup brings no new null risk. Earth night-sky mode only exempts the Moon today, and I do not change that. Sizes are untouched: the Schematic sizes table and the size override work as before.

A test should cover four things. The first is that TryGetSchemDistSlot gives the queue index for "jupiter" (4) and 3.5 for "ceres". The second is that it returns false for a comet id or "moon". The third is that SchemDistAUForSlot(3.5f) is 1.65 AU and lies between the computed asteroid belt bounds. The fourth is that the slots for Pluto, Haumea, Makemake and Eris rise strictly in that order. It should also check that each queue body's schematic AU is identical to the old SchemDistAUFirst + SchemDistAUBase × index value.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Body i of SchemDistQueue is placed at 0.6 + 0.3 × i AU: Mercury 0.6, Earth 1.2, Neptune
-        /// 2.7, Pluto 3.0.
+        /// 2.7, Pluto 3.0. Bodies in SchemDistExtraSlots use the same formula with a fractional
+        /// slot, for example Ceres at 3.5 gives 1.65 AU.
         /// </summary>
         private static float SchemDistAUBase = 0.30f;
         private static float SchemDistAUFirst = 0.60f;
@@ -104,11 +105,26 @@
         public bool enableKuiperBelt = true;
 
         /// <summary>
-        /// The order sets each body's distance slot. Only bodies listed here get a distance
-        /// override, plus the Moon.
+        /// The order sets each body's distance slot. Bodies listed here, bodies in
+        /// SchemDistExtraSlots and the Moon get a distance override.
         /// </summary>
         public static string[] SchemDistQueue = new string[] {"mercury", "venus", "earth", "mars", 
                                                                 "jupiter", "saturn", "uranus", "neptune", "pluto" };
+
+        /// <summary>
+        /// Fractional distance slots for bodies outside SchemDistQueue, in the same units as a
+        /// queue index. Ceres sits in the middle of the schematic asteroid belt (3.5 gives 1.65
+        /// AU). Haumea and Makemake sit inside the schematic Kuiper belt past Pluto (3.105 and
+        /// 3.21 AU), and Eris sits just beyond it (3.42 AU). A body in both lists uses its queue
+        /// index.
+        /// </summary>
+        public static Dictionary<string, float> SchemDistExtraSlots = new Dictionary<string, float>()
+        {
+            { "ceres", 3.5f },
+            { "haumea", 8.35f },
+            { "makemake", 8.7f },
+            { "eris", 9.4f },
+        };
 
         /// <summary>
         /// The Moon's schematic distance is 1.5 × Earth's schematic radius: 0.1 × 1.5 = 0.15 AU.
@@ -151,8 +167,9 @@
 
             // Asteroid belt lies between the Mars and Jupiter slots: 0.6 + 0.3 × 4 − 0.06 = 1.74
             // AU outer, 0.6 + 0.3 × 3 + 0.06 = 1.56 AU inner.
-            float asteroidBeltMax = SchemDistAUFirst + SchemDistAUBase * (System.Array.IndexOf(SchemDistQueue, "jupiter")) - SchemDistAUBase * 0.20f;
-            float asteroidBeltMin = SchemDistAUFirst + SchemDistAUBase * (System.Array.IndexOf(SchemDistQueue, "mars")) + SchemDistAUBase * 0.20f;
+            // Ceres' extra slot 3.5 (1.65 AU) lies at the centre of this belt.
+            float asteroidBeltMax = SchemDistAUForSlot(System.Array.IndexOf(SchemDistQueue, "jupiter")) - SchemDistAUBase * 0.20f;
+            float asteroidBeltMin = SchemDistAUForSlot(System.Array.IndexOf(SchemDistQueue, "mars")) + SchemDistAUBase * 0.20f;
 
             distTemp.SetAU(asteroidBeltMax);
             asteroidBelt.radiusSchematicOuter.CopyFrom(distTemp);
@@ -162,8 +179,8 @@
 
             // Kuiper belt outer is 0.6 + 0.3 × (8 + 0.9) = 3.27 AU. Inner is 0.6 + 0.3 × (7 +
             // 0.15) = 2.745 AU.
-            float kuiperBeltMax = SchemDistAUFirst + SchemDistAUBase * (System.Array.IndexOf(SchemDistQueue, "pluto") + SchemDistAUBase * 3.0f);
-            float kuiperBeltMin = SchemDistAUFirst + SchemDistAUBase * (System.Array.IndexOf(SchemDistQueue, "neptune") + SchemDistAUBase * 0.50f);
+            float kuiperBeltMax = SchemDistAUForSlot(System.Array.IndexOf(SchemDistQueue, "pluto") + SchemDistAUBase * 3.0f);
+            float kuiperBeltMin = SchemDistAUForSlot(System.Array.IndexOf(SchemDistQueue, "neptune") + SchemDistAUBase * 0.50f);
 
             distTemp.SetAU(kuiperBeltMax);
             kuiperBelt.radiusSchematicOuter.CopyFrom(distTemp);
@@ -251,13 +268,14 @@
                 bodyIDs.Add(body.id);
             }
 
-            // A distance change moves the queue bodies and the Moon. A size change alone moves
-            // only the Moon, whose position follows the larger of the two factors.
+            // A distance change moves every body with a distance slot (queue or extra slot) and
+            // the Moon. A size change alone moves only the Moon, whose position follows the larger
+            // of the two factors.
             if (_schematizeDistancesLast != _schematizeDistances)
             {
                 foreach (var body in bodies)
                 {
-                    if (System.Array.IndexOf(SchemDistQueue, body.id) != -1 || body.id == "moon")
+                    if (HasSchemDist(body.id) || body.id == "moon")
                     {
                         ResetJDPosition(body);
                     }
@@ -357,7 +375,7 @@
             // While still schematized, the body's cached path positions are reset as well.
             if (_schematizeDistances != 0)
             {
-                if (System.Array.IndexOf(SchemDistQueue, body.id) != -1 || body.id == "moon")
+                if (HasSchemDist(body.id) || body.id == "moon")
                 {
                     ResetJDPosition(body);
                 }
@@ -370,6 +388,36 @@
                     ResetJDPosition(body);
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance slot of a body in queue-index units: its SchemDistQueue index, otherwise its
+        /// SchemDistExtraSlots entry. False for bodies that keep their real distance.
+        /// </summary>
+        public static bool TryGetSchemDistSlot(string id, out float slot)
+        {
+            int index = System.Array.IndexOf(SchemDistQueue, id);
+            if (index != -1)
+            {
+                slot = index;
+                return true;
+            }
+
+            return SchemDistExtraSlots.TryGetValue(id, out slot);
+        }
+
+        /// <summary>
+        /// Schematic heliocentric distance in AU of a slot: 0.6 + 0.3 × slot.
+        /// </summary>
+        public static float SchemDistAUForSlot(float slot)
+        {
+            return SchemDistAUFirst + SchemDistAUBase * slot;
+        }
+
+        static bool HasSchemDist(string id)
+        {
+            float slot;
+            return TryGetSchemDistSlot(id, out slot);
         }
 
         void ResetJDPosition(Body body)
@@ -404,9 +452,10 @@
             }
             if (_schematizeDistances != 0)
             {
-                int index = System.Array.IndexOf(SchemDistQueue, body.id);
-                // Bodies outside the queue keep their real position.
-                if (index == -1) return;
+                // The slot may be fractional for bodies in SchemDistExtraSlots.
+                float index;
+                // Bodies with neither a queue index nor an extra slot keep their real position.
+                if (!TryGetSchemDistSlot(body.id, out index)) return;
                 
                 distTemp.SetAU(SchemDistAUFirst + SchemDistAUBase * index);
 
